When several threads import assemblies into one module, the order in which new assembly references are created depends on which thread gets to the importer first. Two runs over the same input can therefore produce modules whose assembly references are ordered differently, which makes output hard to compare or reproduce.

Callers that know their assemblies up front should be able to import them through the shared importer as one uninterrupted step, in an order they choose, and get the matching references back in that order. Importing single assemblies and modules must keep working as it does now.

Today an assembly reaches the base importer only through `ImportAssembly`, one descriptor per call. A call that misses `_importedAssemblies` takes `_importLock`, checks the dictionary again, calls `base.ImportAssembly` and stores the result. That makes each import safe, but the lock is released after every descriptor. The sequence of base calls is therefore the sequence in which threads win the lock, and nothing in the class lets a caller influence it.

This matters because the base importer probably appends a new reference to the target module whenever it finds no matching one there. If so, the order of the module's assembly references follows thread scheduling. Each individual reference is still correct, so nothing fails. The result simply varies between runs, and anything that depends on the position of a reference varies with it.

Take a module that references neither assembly A nor assembly B, with one thread importing a type from B while another imports a type from A. With the present lines, if the first thread gets the lock first, the base calls run B, then A. On another run they may run A, then B. With the new method, a caller passes A and B to `ImportAssemblies` before starting the threads. The base calls run A, then B every time, and the returned list holds A's reference at index 0 and B's at index 1. When the two threads ask later with the same descriptor objects, both hit the dictionary without taking the lock.

I considered having the caller loop over single imports before the parallel work. `ImportAssembly` is protected, so a caller would have to go through some other public entry point of the base class. The lock would also be released between items, so an import already running on another thread could still slip in. Sorting the module's references afterwards is the other option, but it would move references that were there before and impose one ordering on everybody. Holding `_importLock` across the whole batch uses the mechanism the class already has and leaves the choice of order to the caller.

The batch needs the same check, import and store steps that currently sit inside the lock in `ImportAssembly`. I don't want two copies of them, so I move them into a private `ImportAssemblyLocked`, whose contract is that the caller holds `_importLock`. `ImportAssembly` keeps its lock-free lookup and calls the helper under the lock on a miss. Its results stay the same: the second lookup still happens under the lock, and the store still happens before the lock is released. The monitor is reentrant, so calling `ImportAssembly` from within the batch would also work, but a helper that states its locking requirement is easier to read.

One hazard is the input sequence. An `IEnumerable` can be lazy, and enumerating it runs the caller's code. If that code waited for another thread that needs this importer, enumerating under the lock would deadlock. I therefore copy the sequence into a list before taking the lock, so that only the lookups and base imports run while other threads are waiting. The cost is one small list per batch, which is negligible for a call made once before the parallel phase.

Several edge cases follow from reusing the helper. A descriptor that appears twice in the batch is imported once, and both positions return the same reference. A descriptor that was imported earlier returns its stored reference and is not moved, so the chosen order applies only to references that are new. An empty sequence returns an empty list. If one element makes the import throw, the exception reaches the caller and the elements before it remain imported, just as they would after separate calls. Assemblies left out of the batch still arrive in thread order, so the caller has to supply a complete list to get a fully stable result.

Existing callers need no change. The IL generator obtains its importer through `module.GetImporter()`, which returns `ConcurrentReferenceImporter.For(module)` typed as this class, so the new public method is available there directly. `For` keeps its signature, and no order changes until somebody calls the batch method. The comments on the class and on `_importLock` should mention that the lock can now cover several imports.

A test should import a batch into a fresh module and check that the module's new references appear in the given order and that the returned list matches the input index by index. A second test should run single imports from other threads during a batch and check that none of their new references lands between two of the batch's. A third should pass a repeated descriptor and one that is already imported, and expect the same reference objects back.

@@ -3,7 +3,8 @@
  * from several threads. For returns the same instance for a module for as long as that module
  * stays alive. ImportAssembly first reads the identity-keyed cache without locking. On a miss it
  * takes the shared lock, checks again, calls the base importer and stores the result, so each
- * descriptor object is imported once. ImportModule takes the same lock.
+ * descriptor object is imported once. ImportModule takes the same lock. ImportAssemblies holds that
+ * lock for a whole batch, so the caller and not thread timing decides the order of new references.
  */
 using AsmResolver.DotNet;
 using System.Collections.Concurrent;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Reference importer with one instance per module, safe to use from many threads. Imported assembly references are cached
 /// by descriptor identity rather than by descriptor value, and all imports that reach the base importer are serialised.
+/// Use <see cref="ImportAssemblies"/> before parallel work to give new assembly references a reproducible order.
 /// </summary>
 public sealed class ConcurrentReferenceImporter : ReferenceImporter
 {
@@ -37,12 +39,32 @@
     //Identity keys, not value keys — see IdentityComparer above
     private readonly ConcurrentDictionary<AssemblyDescriptor, AssemblyReference> _importedAssemblies = new(IdentityComparer.Instance);
 
-    //Serialises every call into the base importer
+    //Serialises every call into the base importer; ImportAssemblies keeps it for all of its imports together
     private readonly object _importLock = new();
 
     private ConcurrentReferenceImporter(ModuleDefinition module) : base(module) { }
 
     public static ConcurrentReferenceImporter For(ModuleDefinition module) => Instances.GetValue(module, m => new ConcurrentReferenceImporter(m));
+
+    /// <summary>
+    /// Imports the given assemblies as one step and returns their references, index for index. No import from another
+    /// thread can fall between two of them, so new references are created in the order given here. An assembly that is
+    /// already imported keeps its existing reference and place.
+    /// </summary>
+    public IReadOnlyList<AssemblyReference> ImportAssemblies(IEnumerable<AssemblyDescriptor> assemblies)
+    {
+        // Copied before the lock is taken: a lazy sequence runs caller code, which must not run while holding the lock.
+        var descriptors = new List<AssemblyDescriptor>(assemblies);
+        var references = new AssemblyReference[descriptors.Count];
+
+        lock (_importLock)
+        {
+            for (var i = 0; i < references.Length; i++)
+                references[i] = ImportAssemblyLocked(descriptors[i]);
+        }
+
+        return references;
+    }
 
     protected override AssemblyReference ImportAssembly(AssemblyDescriptor assembly)
     {
@@ -54,15 +76,21 @@
         //TOCTOU-safe: the GetOrAdd(key, factory) form does NOT guarantee one factory invocation per concurrent caller
         lock (_importLock)
         {
-            if (_importedAssemblies.TryGetValue(assembly, out cached))
-                return cached;
+            return ImportAssemblyLocked(assembly);
+        }
+    }
 
-            cached = base.ImportAssembly(assembly);
-            // Stored while the lock is still held, so a thread waiting at the lock finds the entry
-            // at the recheck instead of importing again.
-            _importedAssemblies[assembly] = cached;
+    /// <summary> Returns the stored reference or imports the assembly. The caller must hold <c>_importLock</c>. </summary>
+    private AssemblyReference ImportAssemblyLocked(AssemblyDescriptor assembly)
+    {
+        if (_importedAssemblies.TryGetValue(assembly, out var cached))
             return cached;
-        }
+
+        cached = base.ImportAssembly(assembly);
+        // Stored while the lock is still held, so a thread waiting at the lock finds the entry
+        // at the recheck instead of importing again.
+        _importedAssemblies[assembly] = cached;
+        return cached;
     }
 
     public override ModuleReference ImportModule(ModuleReference module)
